The contents screen learns which book and user it is for from two text keys in its starting intent. Those keys exist only as literals where they are read, so every caller has to retype them, and a typo silently leaves the ID empty. Offer callers a supported way to get a correctly filled intent for this screen. Intents built by hand must keep working.

In OnCreate the screen reads "CurrentBookId" and "CurrentUserId" with GetStringExtra and stores the results in _currentBookId and _currentUserId. Those two literals are the whole contract between this activity and whoever starts it, and nothing on the class exposes them. A caller has to know the exact spelling, and since GetStringExtra gives null for a missing extra, a misspelt key produces no error at this point, only an empty field.

The activity that reads the extras is the natural owner of their names, so I want it to build the intent too. A static CreateIntent that takes a context, a book ID and a user ID returns an intent aimed at ReaderContents with both extras set. The two keys become public constants, and both CreateIntent and OnCreate use them, so the writing and reading sides cannot drift apart. Constants alone would cure the spelling, but a caller could still forget one of the extras; with two required parameters the compiler asks for both. I return the intent instead of starting the activity, because a caller may want to add flags or start it for a result.

Take a caller that puts "b1" under "CurrentBookID", with a capital D, and "u1" under "CurrentUserId". Today _currentBookId ends up null and _currentUserId is "u1". With CreateIntent(context, "b1", "u1") the fields become "b1" and "u1", and there is no key left to misspell. A hand-built intent with the right literals behaves as before, because the constants hold exactly the same text, including its case. One with the wrong literal still gives null, since I am not adding any fallback spelling.

Starting the screen without extras has to stay possible. The reader tests open it simply as device.Open<ReaderContents>(), probably with no book or user at all, so OnCreate must not begin to insist on either value. It keeps assigning whatever GetStringExtra returns. For the same reason CreateIntent does not reject a null ID: it stores the null, and the field reads back as null, just as with a missing extra. A context that is not an activity generally needs the new-task flag before it can start one; I leave that to the caller and say so in the method's comment. Existing callers that use the literals can move over in their own time, and nothing forces them to.

The method needs the Intent and Context types, so Android.Content has to be imported. Inside an activity the name Intent also refers to the property, but the language resolves the instance call in OnCreate to the property and the return type to the class, so both uses can stand side by side. A test should pin that CreateIntent(context, "b1", "u1") targets ReaderContents and carries "b1" under the literal "CurrentBookId" and "u1" under the literal "CurrentUserId". Checking against the literals, not the constants, is what would catch an accidental rename that breaks hand-built intents.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using AndroidX.AppCompat.App;
 using AndroidX.ViewPager.Widget;
@@ -28,7 +29,29 @@
         /// </summary>
         string _currentBookId, _currentUserId;
 
+        /// <summary>
+        /// Key of the string extra that holds the ID of the book whose contents are shown.
+        /// </summary>
+        public const string ExtraCurrentBookId = "CurrentBookId";
+
+        /// <summary>
+        /// Key of the string extra that holds the ID of the user who is reading the book.
+        /// </summary>
+        public const string ExtraCurrentUserId = "CurrentUserId";
+
         public ReaderContents() { }
+
+        /// <summary>
+        /// Builds an intent that opens this screen for the given book and user. The caller starts it,
+        /// and adds any flags it needs, such as NewTask when the context is not an activity.
+        /// </summary>
+        public static Intent CreateIntent(Context context, string bookId, string userId)
+        {
+            var intent = new Intent(context, typeof(ReaderContents));
+            intent.PutExtra(ExtraCurrentBookId, bookId);
+            intent.PutExtra(ExtraCurrentUserId, userId);
+            return intent;
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -37,8 +60,8 @@
             SetContentView(Resource.Layout.toc);
             var viewPager = (ViewPager)FindViewById(Resource.Id.viewpagerTOC);
             MyPagerAdapter adapter = new MyPagerAdapter(SupportFragmentManager);
-            _currentBookId = Intent.GetStringExtra("CurrentBookId");
-            _currentUserId = Intent.GetStringExtra("CurrentUserId");
+            _currentBookId = Intent.GetStringExtra(ExtraCurrentBookId);
+            _currentUserId = Intent.GetStringExtra(ExtraCurrentUserId);
 
             adapter.AddFragment(new TOCFragment(), this.Resources.GetString(Resource.String.Contents));
             // Keeps up to two pages on each side of the current one alive. With one fragment
